A PDF held by PdfPresenter can only be opened in a viewer. A user who wants to mail a document, save it to a cloud drive or pass it to another app has to find that option in whatever viewer is installed, and gets nowhere if there is none. Let callers offer the same PDF through the system share sheet, with a heading of their own if they want one, and let them learn whether the sheet could be started. Receiving apps must be able to read the file. Opening in a viewer must keep working exactly as it does now.

The class has one way out for a document. Present builds a content URI for the pdf file and puts it in an intent with Intent.ActionView, so the only thing a caller can ask for is that some app displays it. Nothing in that path suits an app that takes a document in order to send or store it, such as a mail client, because those listen for Intent.ActionSend. The header comment says the same: the file is written, and a view intent is started for it.

That matters because viewing and passing on are separate wishes. Someone with a mail app but no PDF viewer has a perfectly usable document and no route to it. Someone with a viewer depends on that viewer having its own share button. The presenter already has everything sharing needs, namely the file and the provider authority, so the gap is best closed here and not in each caller.

I add a separate public method, Share, and do not give Present a mode parameter. The two intents differ in action and in where the URI travels: ActionView carries it as intent data, ActionSend as the ExtraStream extra. A flag would split the body of Present in two, and showToastError would have to mean something in both halves. With a method of its own, Present keeps its signature. As far as I know the program, callers either build the presenter from a path and call Present(context, true), or build it from a directory and file name, call GeneratePdf and then Present(context, false). Both forms compile and act as before.

The one piece both methods need is the URI. Present computes it inline from appContext.PackageName plus ".fileprovider". Writing that expression twice would let the two authorities drift apart, and a wrong authority only shows up at run time. I move it, with its comment, into a private GetContentUri that returns Android.Net.Uri. I spell the type out in full because the file imports System, which has a Uri of its own. The call made for Present takes the same three arguments, so its result is the same.

Read access needs care. For a view intent the grant flag covers the data URI, but a stream extra is not intent data. The platform ties the grant for a send intent to its ClipData. It can fill that in from ExtraStream by itself when an activity starts, yet setting ClipData explicitly leaves no doubt about what is being granted. I use the file's name as the clip label, which also avoids passing a bare null where the binding has both a string and a character-sequence overload. Intent.CreateChooser then carries the grant flag and the clip data over to the chooser.

The flags belong on two different intents. GrantReadUriPermission goes on the send intent, because that is what finally reaches the receiving app. NewTask goes on the chooser, because that is the intent handed to StartActivity, and a context that is not an activity cannot start one without it. Putting NewTask on the inner intent alone would make Share fail for an application context. The heading is an optional title; when it is null the system shows its own default, so no new text resource is needed.

For failures I return a bool and show no toast. The toast text available to Present is probably about a missing PDF viewer, which would be the wrong message for a share sheet. The sheet itself tells the user when no app can take the document, so a false result should be rare, and the caller is better placed to word it. True means only that the chooser was started; whether the user picks an app is not known at that point, and the method's summary says so.

Building the URI stays ahead of the try block in Share. If the provider does not cover the file's folder, or no file has been set yet, that is a mistake in the app and should surface instead of turning into false. The second case is real for the constructor that takes a directory and a file name, since its summary says the file object stays null until GeneratePdf runs. That summary names only Present, so it has to mention Share too, as does the header.

Take a package called com.example.app and a file named invoice.pdf. Today Present asks for a URI under com.example.app.fileprovider and sends ActionView with it, and there is no other call to make. Afterwards Present asks for the same URI with the same authority. Share(context, "Send invoice") uses that URI as well, places it in ExtraStream and in a clip labelled invoice.pdf, and starts a chooser headed "Send invoice".

A test should use a context that records the intent it is given. It should pin that Share starts a chooser carrying NewTask, and that the inner intent has ActionSend, the PDF type, the read grant and the same URI in both the extra and the clip. A context whose StartActivity throws should give false. A check that Present still sends ActionView with an unchanged URI covers the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Writes PDF content to a file path and opens it in an external viewer through a FileProvider
- * content URI. GeneratePdf writes the stream and sets the file, and Present starts a view intent
- * for that file.
+ * Writes PDF content to a file path and hands it to other apps through a FileProvider content
+ * URI. GeneratePdf writes the stream and sets the file, Present starts a view intent for that
+ * file, and Share offers it to apps that can send or store it.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// With this constructor the file object stays null, so GeneratePdf must run before
-        /// Present.
+        /// Present or Share.
         /// </summary>
         public PdfPresenter(DocumentPaths directory, string fileName)
         {
@@ -50,9 +50,7 @@
 
         public void Present(Context appContext, bool showToastError = false)
         {
-            // The authority is the package name plus ".fileprovider", which has to match a
-            // FileProvider declared by the app.
-            var uri = FileProvider.GetUriForFile(appContext, appContext.PackageName + ".fileprovider", pdf);
+            var uri = GetContentUri(appContext);
 
             var intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(uri, PdfType);
@@ -75,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Offers the file through the system share sheet. Without a title the system shows its
+        /// default heading. Returns false when the sheet could not be started; true does not mean
+        /// that the user picked an app.
+        /// </summary>
+        public bool Share(Context appContext, string title = null)
+        {
+            var uri = GetContentUri(appContext);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(PdfType);
+            intent.PutExtra(Intent.ExtraStream, uri);
+            // The read permission covers URIs in the clip data, not those in extras, so the URI is
+            // set in both.
+            intent.ClipData = ClipData.NewRawUri(pdf.Name, uri);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            // The chooser is the intent being started, so it is the one that needs NewTask.
+            var chooser = Intent.CreateChooser(intent, title);
+            chooser.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                appContext.StartActivity(chooser);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private string GetPath(DocumentPaths directory, string fileName)
         {
             var fileFullPath = $"{pathUtility.GetPath(directory)}/{fileName}";
@@ -86,5 +116,12 @@
 
             return fileFullPath;
         }
+
+        private Android.Net.Uri GetContentUri(Context appContext)
+        {
+            // The authority is the package name plus ".fileprovider", which has to match a
+            // FileProvider declared by the app.
+            return FileProvider.GetUriForFile(appContext, appContext.PackageName + ".fileprovider", pdf);
+        }
     }
 }
